Contacts often list the same phone number more than once, for instance as both mobile and business phone, sometimes with different spacing or punctuation. Today each one becomes its own entry, and empty business or home numbers become entries with nothing to dial. Anyone who shows the result as a list of choices has to clean it up first. We want a way to ask the contact converter to leave out blank numbers and repeats of an earlier number, where formatting differences do not count. This must be opt-in: existing usage has to give the same entries as now.

The converter takes the mobile number first, then the business numbers, then the home numbers. Only the mobile number is tested for content, through `string.IsNullOrWhiteSpace`. The loop in `ConvertPhones` goes straight from each string to a label lookup, and the comment above the mobile check says outright that empty strings pass through. Nothing compares one number with another, so a number stored in two fields comes out twice.

For a consumer that is awkward, because by the time the entries exist they are separate objects with different labels. Someone who wants one line per reachable number has to group them again and decide which label wins. The converter is the better place for that: it knows the order in which the numbers are taken, and that order already gives a sensible priority. If a number is both mobile and work, the mobile entry comes first and should be the one that stays.

I don't want to change what the plain converter returns. `PersonConverter` creates it with no arguments and uses it through the `IConverter` interface, and it may well rely on getting everything, repeats included. So the behaviour becomes a constructor choice. I keep a real parameterless constructor that delegates with `false`, instead of a single constructor with an optional parameter. Both would compile for that caller, but the explicit one also keeps working for anything that creates the type by reflection. The interface method can't take an extra argument anyway, so the constructor is the natural spot.

The comparison has to span all three sources, so a `Distinct` on each list is not enough: it would miss the mobile number that reappears under business phones. I use one `HashSet<string>` per call to `Convert`, hand it to both `ConvertPhones` calls, and register the mobile number in it too. Keeping the set local also means that two contacts sharing a switchboard number don't affect each other when the same converter instance handles both. `ConvertPhones` stops being static because the check reads the instance's setting.

Exact string comparison would catch few real repeats, since people type the same number in different ways. The key therefore drops whitespace and the characters `(`, `)`, `-`, `.` and `/`, and the set ignores case so that an extension written `x12` or `X12` counts as the same. I leave the plus sign, letters, `*` and `#` in place, as they change what is dialled. I deliberately don't try to equate a national form with an international one; that needs a region and a numbering plan, and a wrong guess would hide a number the user needs. The key is used for comparison only, so the entry keeps the text of the first occurrence.

Take a contact with `MobilePhone` "+1 555 010 0100", `BusinessPhones` "+1 (555) 010-0100" and "", and `HomePhones` "555 010 0199". The present lines give four entries: the mobile one, two work entries of which one is empty, and the home one. With the option on, the mobile number yields the key "+15550100100", the first business number yields the same key and is passed over, the empty string yields an empty key and is passed over, and the home number goes in. That leaves two entries. With the option off, `ShouldAdd` returns true before it looks at anything, so the same four come out.

A few edges follow from the empty-key rule. A null inside a list is treated like an empty string when the option is on, and a value made only of formatting, such as "-", counts as blank. That last rule applies to the mobile number as well, although "-" passes its existing whitespace test; I think that is right, because there is nothing to dial. If every number is blank, the list simply stays empty. A null list is still handled by the existing check before the loop.

Tests should pin the default first: repeats and empty strings still come through in the same order from `new ContactConverter()`. With the option on, they should cover a repeat across mobile and business, a repeat within one list such as "555-0100" and "555.0100" keeping the first spelling, and a blank entry between two good ones. Converting two contacts with the same number through one instance should give an entry for each.

Two comments need to follow. The description at the top should mention the option and its default, and the remark that empty strings pass through is now true only when the option is off.

@@ -4,6 +4,10 @@
  * number. Each entry's label is looked up in LabelTypeTranslations by the LabelType name, and the
  * plain name is used when the resource is missing or empty. A null source throws
  * ArgumentNullException, and a contact with no numbers yields an empty array.
+ *
+ * By default repeated numbers and blank business or home entries are kept. A converter created with
+ * skipRedundantNumbers leaves out blank entries and every number that repeats an earlier one in the
+ * order above; spacing and punctuation do not count in that comparison.
  */
 using Evrefen.App;
 using Evrefen.Contacts.Resources;
@@ -16,6 +20,27 @@
 {
     internal sealed class ContactConverter : IConverter<Microsoft.Graph.Contact, Contact[]>
     {
+        private readonly bool _skipRedundantNumbers;
+
+        /// <summary>
+        /// Creates a converter that keeps repeated numbers and blank business or home entries.
+        /// </summary>
+        public ContactConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can leave out blank and repeated numbers.
+        /// </summary>
+        /// <param name="skipRedundantNumbers">
+        /// <c>true</c> to leave out blank entries and numbers that repeat an earlier one of the contact.
+        /// </param>
+        public ContactConverter(bool skipRedundantNumbers)
+        {
+            _skipRedundantNumbers = skipRedundantNumbers;
+        }
+
         /// <inheritdoc />
         Contact[] IConverter<Microsoft.Graph.Contact, Contact[]>.Convert(Microsoft.Graph.Contact source)
         {
@@ -28,8 +53,9 @@
             
             // The mobile number is added only when it has non-whitespace text, and it gets the
             // BackupMobile label. Business and home numbers get no such check, so empty strings
-            // pass through.
-            if (!string.IsNullOrWhiteSpace(source.MobilePhone))
+            // pass through unless redundant numbers are skipped. The set spans all three sources.
+            var seenNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(source.MobilePhone) && ShouldAdd(source.MobilePhone, seenNumbers))
             {
                 var label = LabelTypeTranslations.ResourceManager.GetString(LabelType.BackupMobile.ToString());
                 if (string.IsNullOrEmpty(label))
@@ -47,13 +73,29 @@
                 result.Add(c);
             }
             
-            ConvertPhones(source.Id, LabelType.Work, source.BusinessPhones, ref result);
-            ConvertPhones(source.Id, LabelType.Home, source.HomePhones, ref result);            
+            ConvertPhones(source.Id, LabelType.Work, source.BusinessPhones, seenNumbers, ref result);
+            ConvertPhones(source.Id, LabelType.Home, source.HomePhones, seenNumbers, ref result);
             
             return result.ToArray();
         }
         
-        private static void ConvertPhones(string personId, LabelType type, IEnumerable<string> phoneNumbers, ref List<Contact> contacts)
+        private bool ShouldAdd(string phoneNumber, ISet<string> seenNumbers)
+        {
+            if (!_skipRedundantNumbers)
+            {
+                return true;
+            }
+
+            // The key only serves the comparison. Example: "+1 (555) 010-0100" and "+1 555.010.0100"
+            // both become "+15550100100".
+            var key = new string((phoneNumber ?? string.Empty)
+                                 .Where(ch => !char.IsWhiteSpace(ch) && "()-./".IndexOf(ch) < 0)
+                                 .ToArray());
+
+            return key.Length > 0 && seenNumbers.Add(key);
+        }
+
+        private void ConvertPhones(string personId, LabelType type, IEnumerable<string> phoneNumbers, ISet<string> seenNumbers, ref List<Contact> contacts)
         {
             // A null list adds nothing. Example: BusinessPhones ["1", "2"] with no translation for
             // Work adds two entries labeled "Work".
@@ -61,6 +103,11 @@
             {
                 foreach (var phoneNumber in phoneNumbers)
                 {
+                    if (!ShouldAdd(phoneNumber, seenNumbers))
+                    {
+                        continue;
+                    }
+
                     var label = LabelTypeTranslations.ResourceManager.GetString(type.ToString());
                 
                     if (string.IsNullOrEmpty(label))
